In magnet mode, a rider who falls too far behind the leader is moved forward the moment one check sees the gap exceeded and a little power on the pedals. Nothing announces the jump or keeps a record of it, and nothing stops it from putting the rider further back.

Make the jump deliberate. The rider should have to stay behind and keep pedalling for three seconds, starting over if either lapses or the training stops running. The jump should only ever go forward. The training screen needs to be able to show a countdown, learn when a jump has happened, and see how much distance was skipped.

The magnet teleport is decided by a single property, UseTeleport. It asks whether Start enabled teleporting, whether RideReality.TimeGap is above GroupRide.MagnetModeTeleportGap, and whether the rider's Power reading is above TeleportPowerThreshold, which is 10. If all three hold during one magnet check, Update asks the calculator for the distance at the maximum magnet gap and assigns it to MainRider.RouteDistance unless it is NaN. That is the whole mechanism: one sample in, one jump out.

The trouble is that one sample is thin evidence for something so visible. A power reading of 11 is enough, so a rider who has stopped and nudges a pedal is thrown forward along the route. The gap being tested is the one stored by the previous check, because the new reality is computed after the teleport branch, so a brief spike in the gap has the same effect as a real lag. A stricter power threshold would not cure this. It would only change which single reading triggers the jump.

The second weakness is silence. The assignment to RouteDistance leaves no trace: no event is raised, and nothing remembers where the rider was before. The training screen already shows the magnet gap from RideReality and takes its limit from MaxMagnetTimeGap, and it subscribes to TrainingCompleted, so it is the natural place to explain a jump. Today it could only guess, by noticing that the route distance changed by an implausible amount between two frames.

The third is direction. The class summary promises that a lagging rider is teleported forward, but the only guard on the computed distance is the NaN check. If GetDistanceAtGap ever returns a value behind the rider, that value is assigned all the same. With a gap above the teleport threshold this is probably rare, but the stored gap is one check old, and the promise is cheap to enforce where the distance is used.

I want a confirmation period in the training itself. The property keeps its three conditions under a name that says what they are, TeleportConditionsMet, and a nullable timestamp, teleportPendingSince, remembers when they first held without interruption. When they fail at a check, the timestamp is cleared. When they have held for TeleportConfirmationSeconds, set to 3, the jump may go ahead. Because the clock is the training's own Time, the same clock that paces the magnet checks, the delay needs no timer or coroutine.

I considered counting consecutive checks instead. The spacing between checks is only bounded from below by RideRealitySamplingGap, 0.5, so a count of six would mean different durations at different update rates. A timestamp gives the rider the same wait whatever the frame rate, to within one check, and it also makes a countdown easy to offer. Putting the delay in the screen would be worse, since the position change belongs to the training and would then depend on which view happens to be open.

Take a maximum magnet gap of 5 and a teleport gap of 10, the pair the comment in Start uses, with a stored gap of 12 and power at 150 when a check runs at Time 100. Under the present lines that check places the rider at the 5 s gap distance immediately. Under the new ones it records 100 as the start of the pending period and reports 3 seconds left. If both conditions stay true at every check, the first check at or after Time 103 makes the jump.

Now take the nudge: the same gap of 12, power at 11 for one check and 0 at the next. The present code has already moved the rider by the time the power falls. With the pending period, the first check only starts the wait and the second clears it, so RouteDistance is never touched by the teleport. If the rider starts pedalling again later, the wait begins afresh at three seconds. I accept that one zero reading in the middle of genuine pedalling also restarts it. That costs a few seconds and keeps the rule easy to explain.

Pausing needs its own treatment. Magnet checks probably run only while the training is in the Running state, so a pending start time could otherwise survive a pause, with IsTeleportPending staying true on a stopped ride. Update therefore clears it whenever State is not Running, and the rider confirms again after resuming. Start also clears it when it prepares the magnet calculator, so a pending period measured against an earlier calculator never carries over. The list of past jumps is left alone there, because it describes the ride and not the calculator.

When the confirmed moment arrives there may still be no usable distance: the calculator can give NaN, or a distance at or behind the rider. In both cases the rider stays put, and I deliberately keep the pending state so the next check tries again straight away. That preserves today's retry behaviour for NaN instead of imposing another three seconds each time. The countdown simply reads 0 in the meantime, and it clears as soon as the gap closes or the power drops.

For the screen I add IsTeleportPending and TeleportCountdown for the warning, and a RiderTeleported event for the moment itself. Each jump is also kept as a small immutable value holding the training time and the distances before and after, with the skipped distance derived from them. Teleports exposes these in order and TeleportedDistance adds them up. The event stays a plain EventHandler so it can use the same WeakEvent storage and SafeInvoke helper as TrainingCompleted. A handler that needs details reads the last entry of Teleports.

The order around the event matters. The jump changes RouteDistance first, then ComputeRideReality runs, and only then is RiderTeleported raised. A handler therefore sees both the new position and the reality computed from it. Raising it from inside the teleport step would hand the screen the old gap, which is exactly the wrong number to show beside a message saying the rider has caught up. The raise is skipped when nobody has subscribed, because the backing field starts out null and no existing caller knows about the event yet.

What callers get today stays compatible. RideReality, MaxMagnetTimeGap, TrainingCompleted and IsLeader keep their names and meaning, and the reality is still recomputed on every magnet check whether or not a jump happens. The differences a caller can notice are the later teleport, the refusal to move backwards and the new members. The comments need care too: the class summary and the worked example in Start both describe an immediate jump, so they have to describe the wait instead.

A test should pin down the boundary first: with the conditions held from Time 100, no move at a check just before 103, and a move at one at 103. It should then break the power and the gap separately partway through and confirm the countdown returns to three, and do the same with a pause. A calculated distance equal to the rider's own should leave Teleports empty. Finally, after a successful jump from 1000 to 1400, TeleportedDistance should be 400, the event should have fired once, and IsTeleportPending should be false.

@@ -19,8 +19,9 @@
   /// leader. Update fires TrainingCompleted once, when the distance or duration target is first
   /// met. In magnet mode, Start builds a MagnetRealityCalculator against the virtual leader if one
   /// exists, or else the leader's user id. Update then recomputes the rider's ride reality at most
-  /// every RideRealitySamplingGap seconds, and may teleport a lagging rider forward. Riders are
-  /// looked up by user id through IRouteRiderProvider.
+  /// every RideRealitySamplingGap seconds. A rider who stays too far behind while pedalling for
+  /// TeleportConfirmationSeconds is teleported forward, which is recorded in Teleports and
+  /// announced by RiderTeleported. Riders are looked up by user id through IRouteRiderProvider.
   /// </summary>
   public class GroupRideTraining : EventTraining, IRouteRiderProvider
   {
@@ -28,6 +29,12 @@
     private const int TeleportPowerThreshold = 10;
 
     /// <summary>
+    /// How long, in seconds of training time, the teleport conditions must hold without
+    /// interruption before the rider is moved.
+    /// </summary>
+    private const double TeleportConfirmationSeconds = 3.0;
+
+    /// <summary>
     /// Starting at double.MinValue makes the first magnet check after Start pass at once.
     /// </summary>
     private double lastRideRealityUpdateTimestamp = double.MinValue;
@@ -37,6 +44,13 @@
     private bool targetValueReached;
     private bool useTeleport;
 
+    /// <summary>
+    /// Training time at which the teleport conditions started to hold, or null while they do not.
+    /// </summary>
+    private double? teleportPendingSince;
+    private readonly List<MagnetTeleport> teleports = new List<MagnetTeleport>();
+    private WeakEvent<EventHandler>? riderTeleported;
+
     public GroupRideTraining(RouteRider rider, Guid trainingSessionId, RouteDetailData? route,
       GroupRideData eventData) : base(rider, trainingSessionId, route, eventData)
     {
@@ -53,12 +67,13 @@
                                  && Time - lastRideRealityUpdateTimestamp > RideRealitySamplingGap;
 
     /// <summary>
-    /// Teleport applies only when Start enabled it, the current time gap exceeds the event's
-    /// teleport gap, and the rider is producing more than 10 power.
-    /// </summary>
-    private bool UseTeleport => useTeleport
-                                && RideReality.TimeGap > GroupRide.MagnetModeTeleportGap
-                                && MainRider.GetCurrentValue(SydenorAttribute.Power) > TeleportPowerThreshold;
+    /// Teleport is considered only when Start enabled it, the current time gap exceeds the event's
+    /// teleport gap, and the rider is producing more than 10 power. The rider is moved once this
+    /// has held for TeleportConfirmationSeconds.
+    /// </summary>
+    private bool TeleportConditionsMet => useTeleport
+                                          && RideReality.TimeGap > GroupRide.MagnetModeTeleportGap
+                                          && MainRider.GetCurrentValue(SydenorAttribute.Power) > TeleportPowerThreshold;
 
     public double MaxMagnetTimeGap => magnetCalculator?.MaxMagnetTimeGap ?? 0;
     
@@ -104,6 +119,47 @@
     public GroupRideReality RideReality => MainRider.RideReality;
 
     /// <summary>
+    /// A single forward jump of the main rider in magnet mode. Distances are route distances.
+    /// </summary>
+    public readonly struct MagnetTeleport
+    {
+      public MagnetTeleport(double trainingTime, double fromDistance, double toDistance)
+      {
+        TrainingTime = trainingTime;
+        FromDistance = fromDistance;
+        ToDistance = toDistance;
+      }
+
+      public double TrainingTime { get; }
+      public double FromDistance { get; }
+      public double ToDistance { get; }
+      public double SkippedDistance => ToDistance - FromDistance;
+    }
+
+    /// <summary>
+    /// True while the rider is too far behind and pedalling, but has not been moved yet.
+    /// </summary>
+    public bool IsTeleportPending => teleportPendingSince.HasValue;
+
+    /// <summary>
+    /// Seconds left until a pending teleport may happen, and 0 when none is pending. It stays at 0
+    /// while a confirmed teleport waits for a usable distance.
+    /// </summary>
+    public double TeleportCountdown => teleportPendingSince.HasValue
+      ? Math.Max(0, TeleportConfirmationSeconds - (Time - teleportPendingSince.Value))
+      : 0;
+
+    /// <summary>
+    /// All teleports of this training, oldest first.
+    /// </summary>
+    public IReadOnlyList<MagnetTeleport> Teleports => teleports;
+
+    /// <summary>
+    /// Total route distance the rider was carried over without riding it.
+    /// </summary>
+    public double TeleportedDistance => teleports.Sum(t => t.SkippedDistance);
+
+    /// <summary>
     /// Only networked riders listed in RacerIds are included. The result is materialized into a new
     /// list on each read.
     /// </summary>
@@ -127,6 +183,16 @@
     {
       add => trainingCompleted += value;
       remove => trainingCompleted -= value;
+    }
+
+    /// <summary>
+    /// Raised after each teleport, once RideReality reflects the new position. The details are in
+    /// the last entry of Teleports.
+    /// </summary>
+    public event EventHandler? RiderTeleported
+    {
+      add => riderTeleported += value;
+      remove => riderTeleported -= value;
     }
 
     public bool IsLeader(NetRider? rider) => GroupRide.LeaderId.Equals(rider?.UserId);
@@ -150,16 +216,44 @@
         // The timestamp is recorded before computing, so the next update comes no sooner than 0.5
         // s of Time later.
         lastRideRealityUpdateTimestamp = Time;
-        if (UseTeleport)
-        {
-          // Moves the rider to the distance that matches the maximum magnet gap. A NaN result
-          // leaves the distance unchanged.
-          var distanceAtGap = magnetCalculator?.GetDistanceAtGap(magnetCalculator.MaxMagnetTimeGap) ?? double.NaN;
-          if (!double.IsNaN(distanceAtGap)) MainRider.RouteDistance = distanceAtGap;
-        }
+        var teleported = UpdateTeleport();
         // UpdateMagnet already required a non-null calculator.
         MainRider.RideReality = magnetCalculator!.ComputeRideReality();
-      }
+        // Raised last, so that handlers see the ride reality of the new position.
+        if (teleported && riderTeleported != null) SafeInvoke(riderTeleported);
+      }
+      else if (State != TrainingState.Running)
+      {
+        // A rider who pauses has to confirm the teleport again after resuming.
+        teleportPendingSince = null;
+      }
+    }
+
+    /// <summary>
+    /// Tracks how long the teleport conditions have held and moves the rider once they are
+    /// confirmed. Returns true if the rider was moved.
+    /// </summary>
+    private bool UpdateTeleport()
+    {
+      if (!TeleportConditionsMet)
+      {
+        teleportPendingSince = null;
+        return false;
+      }
+
+      teleportPendingSince ??= Time;
+      if (TeleportCountdown > 0) return false;
+
+      // The target is the distance that matches the maximum magnet gap. A NaN result, or one that
+      // is not ahead of the rider, leaves the distance unchanged and is retried on the next check.
+      var distanceAtGap = magnetCalculator?.GetDistanceAtGap(magnetCalculator.MaxMagnetTimeGap) ?? double.NaN;
+      var currentDistance = MainRider.RouteDistance;
+      if (double.IsNaN(distanceAtGap) || distanceAtGap <= currentDistance) return false;
+
+      MainRider.RouteDistance = distanceAtGap;
+      teleports.Add(new MagnetTeleport(Time, currentDistance, distanceAtGap));
+      teleportPendingSince = null;
+      return true;
     }
 
     public override bool Start()
@@ -197,9 +291,12 @@
             this,
             eventTime,
             spline);
+        // A pending teleport measured against an earlier calculator does not carry over.
+        teleportPendingSince = null;
         // Teleport is enabled only if the teleport gap is larger than a positive maximum magnet
-        // gap. For example, a max gap of 5 and a teleport gap of 10 enable it. A later update with
-        // a 12 s gap and power above 10 then places the rider at the 5 s gap distance.
+        // gap. For example, a max gap of 5 and a teleport gap of 10 enable it. A 12 s gap with
+        // power above 10, held for TeleportConfirmationSeconds, then places the rider at the 5 s
+        // gap distance.
         useTeleport = GroupRide.MagnetModeTeleportGap > magnetCalculator?.MaxMagnetTimeGap
                       && magnetCalculator is { MaxMagnetTimeGap: > 0 };
       }
